The FIRSTVERSION placeholder is meant to resolve to the oldest version of each object, but it assumes that this is always version 1. When version 1 has been destroyed and later versions remain, the object silently vanishes from the result, and a template gets no value even though an oldest version still exists. Such objects should resolve to the oldest version they still have, at the same position in the result as the object had in the input. Objects whose version 1 loads must resolve as they do today, and objects for which nothing can be loaded should still be left out without an error.

The command takes every object in the input and builds a reference to it with the fixed version number 1. It loads all those references in one batch and passes on only the ones whose IsLoaded is true. The equation "oldest is version 1" holds only while the history is intact. Once version 1 is destroyed, the reference points at nothing, the load fails, and the IsLoaded check drops the object. The comment there even admits that the output can hold fewer objects than the input. For a command that promises the first or oldest version, that is the wrong answer whenever an older history has been trimmed.

Take an object with ID 12 whose remaining versions are 4 to 9. Today the reference is to version 1, it does not load, and the result is empty. With the new behaviour the failed reference leads to a look at the object's history, the lowest number found is 4, and version 4 is loaded and returned. An object that still has version 1 loads in the first batch, exactly as now, and its history is never read.

I keep version 1 as the first guess because it is probably right for most objects and lets them all load in a single batch. Reading the history up front for every object would be simpler to explain but would add one vault call per object in the normal case. The other option that the present code suggests is to try version 2, then 3, and so on with the same constructor and batch load. That needs no new API, but its cost grows with the size of the gap, and an object trimmed up to version 200 would need 200 rounds. GetHistory answers in one call per affected object, so the extra cost falls only where the first guess fails.

Order deserves care, since a template may join or index the results. The references sit in a list in input order, so I replace a failed one at its own index and also collect it in a second list for one further batch load. With inputs A, B and C, where only B has lost its early versions and starts at 4, today's output is A at version 1 and C at version 1. The new output is A at version 1, B at version 4, C at version 1. Appending B after the others would have been easier and would have scrambled the sequence.

I do not rely on the order in which the history is returned, so the helper scans for the lowest version number. If the history is empty it gives null, and the comparison of null with firstVersion is false, so the reference stays unloaded and is dropped as before. The same comparison covers a history that still lists version 1: loading it has just failed, and asking for it again serves no purpose.

GetHistory can raise a COMException, for instance when the object itself has been destroyed in the meantime. The existing load passes over failures quietly, so letting that exception out would turn a missing object into a failed placeholder. I catch that type alone and treat the object as having no usable version. Any other exception still surfaces. The comments that call version 1 the oldest version of every object are no longer accurate, so they change along with the code, as does the one about dropped objects.

The provider registers this class under FIRSTVERSION with the display name FirstVersion, and neither the class name nor the signature of Expand changes, so that registration is unaffected. A test should pin down four cases: version 1 present, version 1 gone with later versions left, a mixed input that checks the order, and an object whose history cannot be read, which must be left out without an exception.

@@ -1,6 +1,8 @@
+using MFilesAPI;
 using SolviVio.Common;
 using SolviVio.Configuration.Placeholders;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace SolviVio.Placeholders.Commands
 {
@@ -29,10 +31,10 @@
             List<ObjVerEx> versions = new List<ObjVerEx>();
 
             var output = new ObjectContext();
-            // Versions are numbered from 1, so version 1 is the oldest version of each object.
+            // Versions are numbered from 1, so version 1 is the oldest unless it has been destroyed.
             const int firstVersion = 1;
             // The input must be an ObjectContext. Each object is replaced by a reference to its
-            // first version, keeping type and ID.
+            // version 1, keeping type and ID.
             foreach (ObjVerEx value in context as ObjectContext)
             {
                 versions.Add(new ObjVerEx(Vault, value.Type, value.ID, firstVersion));
@@ -41,11 +43,27 @@
             // Ensure all are loaded
             ObjVerEx.EnsureAllLoaded(versions, true);
 
+            // Where version 1 is gone, use the oldest version left instead. It is replaced in
+            // place, so the output keeps the order of the input.
+            var fallbacks = new List<ObjVerEx>();
+            for (int i = 0; i < versions.Count; i++)
+            {
+                int? oldest = versions[i].IsLoaded ? null : FindOldestVersion(versions[i]);
+                if (oldest > firstVersion)
+                {
+                    versions[i] = new ObjVerEx(Vault, versions[i].Type, versions[i].ID, oldest.Value);
+                    fallbacks.Add(versions[i]);
+                }
+            }
+
+            if (fallbacks.Count > 0)
+                ObjVerEx.EnsureAllLoaded(fallbacks, true);
+
             // Add all the loaded ones to the cache and output.
             foreach (var val in versions)
             {
-                // Versions that fail to load are dropped silently, so the output can hold fewer
-                // objects than the input.
+                // Objects without any loadable oldest version are dropped silently, so the output
+                // can hold fewer objects than the input.
                 if (val.IsLoaded)
                 {
                     cache.Cache(val);
@@ -56,6 +74,32 @@
             return new ExpandedLevel(Level, context, output);
         }
 
+        /// <summary>
+        /// Finds the oldest version number left in the object's history, or null if there is none.
+        /// </summary>
+        private int? FindOldestVersion(ObjVerEx obj)
+        {
+            var objID = new ObjID();
+            objID.SetIDs(obj.Type, obj.ID);
+
+            int? oldest = null;
+            try
+            {
+                foreach (ObjectVersion version in Vault.ObjectOperations.GetHistory(objID))
+                {
+                    if (oldest == null || version.ObjVer.Version < oldest)
+                        oldest = version.ObjVer.Version;
+                }
+            }
+            catch (COMException)
+            {
+                // An unreadable history is treated like a version that fails to load.
+                return null;
+            }
+
+            return oldest;
+        }
+
         /// <inheritdoc />
         protected override List<PlaceholderTemplateIssue> Initialize()
         {
